The card summary always formats the balance with whatever culture the calling thread happens to run under. The same card can show "$1,234.57" in one host process and "$1.234,57" in another, and the caller cannot choose. Callers such as a console tool or a bot that reply to users in a known locale need to request the separators they want. Without a choice, they depend on machine settings. Add an optional way to pass the culture used for the balance in the summary. Calls that pass only the card number must keep producing exactly what they produce today.

The method `GetTarjetaAsync` builds the same three-line text in two places. One is the provider branch, where the balance is a `Decimal` returned by `_Bio.GetSaldo`. The other is the fallback branch, where the balance is a `double` read from the report's `SALDO` column and rounded to two places. Both call `saldo.ToString("$###,##0.00")`, which has no format provider. In .NET that means the current thread culture decides the group separator and the decimal separator. The dollar sign is a literal in the pattern, so it never changes. Only the separators follow the culture.

So the output depends on where the code runs, and the caller has no control over it. The existing call sites pass just the card number and print the result. A host on a server with a German or French regional setting would print the balance with different separators, and fixing that today means changing the thread culture around the call. That is clumsy for an async method and affects everything else on that thread.

I want an optional `CultureInfo` parameter after `numTarjeta`, defaulting to null. A null value falls back to `CultureInfo.CurrentCulture`, which is exactly what a provider-less `ToString` uses now. A one-argument call therefore compiles unchanged and produces character-for-character the same text. The parameter name `cultura` keeps to the file's Spanish naming. Callers that care can pass `new CultureInfo("es-MX")` or `CultureInfo.InvariantCulture`. This needs `using System.Globalization;`.

The two copies of the summary already drift in small ways, such as `Decimal` versus `double`, and threading a culture through both would double the chance of them diverging. I will move the text into one private static helper in this partial class, `ArmarResumenTarjeta`. It takes the name, the card number, the balance and the culture. To keep one helper for both numeric types without converting a `double` to `decimal`, the balance parameter is `IFormattable`. Both `decimal` and `double` implement it, and `IFormattable.ToString(format, provider)` is the same call the types use internally. The rounding in the fallback branch stays where it is, so the value that reaches the formatter is unchanged.

I considered also parsing `SALDO` with the supplied culture, since `Convert.ToDouble(string)` is culture-sensitive too. I am leaving the parse alone. The text in that column comes from the report backend, and its shape is a property of the server and the current thread, not of the person reading the summary. Tying the parse to a display preference could turn a valid "1234.567" into a different number, or into a `FormatException`, when a caller asks for a comma-decimal culture. The new parameter affects presentation only, and the documentation comment says so.

Error handling stays as it is. The helper is called inside both existing try blocks, so any exception still gets the same "DineroElectronico.GetTarjetaAsync" prefixes. The early returns "No hay cliente registrado" and "Ocurrio un error durante el proceso" contain no number and ignore the culture. The labels "Usuario: ", "Numero de tarjeta electrónico: " and "Saldo Actual: " and the `Environment.NewLine` joins move into the helper verbatim.

Two comments need mending. The header summary should mention that the caller can choose the culture for the balance. The comment in the fallback branch claims 1234.567 is formatted as "$1,234.57", which was only ever true under a culture with a comma group separator and a dot decimal separator. It should state that condition.

Take a `SALDO` of "1234.567" read on an en-US thread. Today the result ends in "Saldo Actual: $1,234.57". Calling with only the card number still ends that way, and passing `new CultureInfo("de-DE")` gives "$1.234,57". For the provider branch, if `GetSaldo` returns 5000m, the default call yields "$5,000.00" on an en-US thread. With de-DE it yields "$5.000,00", and with `CultureInfo.InvariantCulture` it yields "$5,000.00" no matter what the thread culture is.

A test should pin three things. First, the one-argument call matches the old text under a fixed thread culture. Second, an explicit de-DE culture swaps both separators while keeping the literal "$". Third, an explicit culture wins over a different thread culture. The test fixture builds `CLS_BACKEND_DE` against a stand-in backend, so the fallback branch can probably be driven with a known `SALDO` string there. The provider branch would still need its own check with a stubbed balance.

@@ -2,18 +2,25 @@
  * Builds a text summary of an electronic card's holder and current balance. It logs in, finds the
  * API_TarjetasDisponibles report, and runs it with the card number as @TARJETA. It then reads the
  * first row of the ConfiguracionDE book to pick the balance source: a CLS_BACKEND_BIONE query when
- * IdProveedorTarjet equals 1, otherwise the report's SALDO column.
+ * IdProveedorTarjet equals 1, otherwise the report's SALDO column. The caller may choose the
+ * culture whose group and decimal separators format the balance; by default the current thread
+ * culture is used.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace DineroElectronicoAPI
 {
     public partial class CLS_BACKEND_DE
     {
-        public async Task<string> GetTarjetaAsync(string numTarjeta)
+        /// <summary>
+        /// Returns the holder and balance summary of a card. <paramref name="cultura"/> only affects
+        /// how the balance is displayed; when null the current thread culture is used.
+        /// </summary>
+        public async Task<string> GetTarjetaAsync(string numTarjeta, CultureInfo cultura = null)
         {
             try
             {
@@ -52,19 +59,17 @@
                                 clientKey = vClientKeyBio
                             };
                             Decimal saldo = await _Bio.GetSaldo(numTarjeta);
-                            return "Usuario: " + razonSocial + Environment.NewLine +
-                                "Numero de tarjeta electrónico: " + numTarjeta + Environment.NewLine +
-                                "Saldo Actual: " + saldo.ToString("$###,##0.00");
+                            return ArmarResumenTarjeta(razonSocial, numTarjeta, saldo, cultura);
                         }
                         catch (Exception ex) { throw new Exception("DineroElectronico.GetTarjetaAsync() " + ex); }
                     }
                     else
                     {
-                        // A SALDO of 1234.567 rounds to 1234.57 and is formatted as $1,234.57.
+                        // A SALDO of 1234.567 rounds to 1234.57 and is formatted as $1,234.57 under a
+                        // culture with "," groups and "." decimals, or as $1.234,57 under de-DE. The
+                        // SALDO text itself is still parsed with the current thread culture.
                         double saldo = Math.Round(Convert.ToDouble(data[0]["SALDO"].ToString()), 2);
-                        return "Usuario: " + razonSocial + Environment.NewLine +
-                            "Numero de tarjeta electrónico: " + numTarjeta + Environment.NewLine +
-                            "Saldo Actual: " + saldo.ToString("$###,##0.00");
+                        return ArmarResumenTarjeta(razonSocial, numTarjeta, saldo, cultura);
                     }
                 }
                 // Reached only when the report execution returns null data.
@@ -77,5 +82,15 @@
                 throw new Exception("DineroElectronico.GetTarjetaAsync " + ex);
             }
         }
+
+        // Builds the summary text shared by both balance sources. The balance keeps the literal "$"
+        // and the "###,##0.00" pattern; only the group and decimal separators follow the culture,
+        // which falls back to the current thread culture when none is given.
+        private static string ArmarResumenTarjeta(string razonSocial, string numTarjeta, IFormattable saldo, CultureInfo cultura)
+        {
+            return "Usuario: " + razonSocial + Environment.NewLine +
+                "Numero de tarjeta electrónico: " + numTarjeta + Environment.NewLine +
+                "Saldo Actual: " + saldo.ToString("$###,##0.00", cultura ?? CultureInfo.CurrentCulture);
+        }
     }
 }
